When a gap between two daily bars is filled by stepping from one bar toward the next, OpenInterest and Volume do not follow the slope they should. The fractional part of each daily step is dropped, so a small change across a long gap produces a flat line, and any other uneven change falls further behind with every generated bar and then jumps at the real one. Generated values should lie on the line between the two known bars, to the nearest whole number, both with and without weekends. Prices, dates, weights and the handling of missing fields should stay as they are.

Both stepping interpolators work out a per-bar share of the gap and add it repeatedly to the last generated bar. That is fine for the prices, which are floating-point values. OpenInterest and Volume are whole numbers, and dividing their gap by daysCount + 1 or tradedDaysCount + 1 is integer division. The remainder is gone before the loop starts, and each generated bar then repeats the same shortfall on top of the previous one.

A small case shows it clearly. In InterpolateBarsWithWeekends, take Volume 10 on the previous bar, 13 on the next bar and daysCount 3. The gap of 3 divided by 4 gives a volumeDelta of 0, so all three generated bars have Volume 10. With a fractional share of 0.75, measured from the previous bar each time, the offsets are 0.75, 1.5 and 2.25, which round to 1, 2 and 2, so the bars get 11, 12 and 12. Falling values suffer in the same way: OpenInterest 100 to 90 over the same three days gives 98, 96 and 94 today, and should give 97, 95 and 92.

Making the divisor floating-point is necessary but not sufficient. The long? overload of TryInc casts value.Value + step to long, which truncates. If the loops kept adding to prev, the step of 0.75 would turn 10 into 10.75 and back into 10 on every bar, and the line would still be flat. Rounding inside TryInc while still accumulating is no better, because 10 would then go to 11, 12 and 13 and reach the next bar's value too early. The rounding error has to stay out of the running value.

So I compute these two fields from previousBar, multiplying the fractional share by the position of the generated bar, and round only the result. Each value is then off the true line by about half a unit at most, however long the gap is. TryInc already has the right null behaviour and is already used for these fields in the weekday version, so I use it in both methods rather than introduce another helper. I round the step on its own before adding it, which also avoids passing a large long value through double. Halves go away from zero, so rising and falling gaps are treated alike.

The position differs between the two methods. With weekends included, every pass of the loop yields a bar, so dayAfter + 1 is the position. When weekends are skipped, dayAfter also counts the skipped days, so using it would overshoot. That method needs its own counter, which moves only when a weekday bar is produced. For a previous bar on a Friday with daysCount 4, Monday and Tuesday are the two weekdays and the divisor is 3. Volume 1 to 3 gives 1 and 1 today; the new offsets of 0.67 and 1.33 both round to 1, so both bars get 2.

Missing values keep their meaning. A null on either bar still counts as 0 when the gap is computed, and a null on the previous bar still yields null, because TryInc returns null for it. An evenly divisible gap gives the same numbers as before. One side effect is that a daysCount of -1 no longer raises DivideByZeroException from the whole-number division in the weekend-inclusive method; the loop simply yields nothing, which seems harmless.

I leave the price arithmetic on prev, since computing it differently could change the last digits of prices for no benefit here. Both method signatures also have to stay as they are, because the live chunk code passes these interpolators as method arguments. The comment on the cast in TryInc stops being true, so it has to change along with the code.

Tests should pin down the 10 to 13 case and the falling 100 to 90 case with weekends included, and the Friday case for the weekday version, where using the wrong counter would show up. A long gap with a change of only a few units should never move past the next bar's value. It is also worth checking one evenly divisible gap and one previous bar with a null Volume, so that the results meant to stay the same are covered.

@@ -180,7 +180,9 @@
         /// Steps each field by an equal share of the gap across daysCount + 1 intervals. Example:
         /// Close 10 and 16 with daysCount 2 give a delta of 2, so the bars close at 12 and 14. A
         /// missing field counts as 0 in the delta, but a null field on the previous bar stays null.
-        /// Weight is copied, and previousBar must have a trade date.
+        /// Weight is copied, and previousBar must have a trade date. OpenInterest and Volume are
+        /// measured from previousBar and rounded to the nearest whole number. Example: Volume 10
+        /// and 13 with daysCount 3 give 11, 12 and 12.
         /// </summary>
         internal static IEnumerable<T> InterpolateBarsWithWeekends(T previousBar, T nextBar, int daysCount)
         {
@@ -190,8 +192,9 @@
             var highDelta  = ((nextBar.High  ?? 0) - (previousBar.High  ?? 0)) / (daysCount + 1);
             var lowDelta   = ((nextBar.Low   ?? 0) - (previousBar.Low   ?? 0)) / (daysCount + 1);
 
-            var oiDelta     = ((nextBar.OpenInterest ?? 0) - (previousBar.OpenInterest ?? 0)) / (daysCount + 1);
-            var volumeDelta = ((nextBar.Volume       ?? 0) - (previousBar.Volume       ?? 0)) / (daysCount + 1);
+            // The double divisor keeps the fraction that whole-number division would drop.
+            var oiDelta     = ((nextBar.OpenInterest ?? 0) - (previousBar.OpenInterest ?? 0)) / (daysCount + 1.0);
+            var volumeDelta = ((nextBar.Volume       ?? 0) - (previousBar.Volume       ?? 0)) / (daysCount + 1.0);
 
             var prev = previousBar;
             var tradeDate = previousBar.TradeDate.Value.AddDays(1);
@@ -202,8 +205,9 @@
                 nT.Open = prev.Open + openDelta;
                 nT.High = prev.High + highDelta;
                 nT.Low = prev.Low + lowDelta;
-                nT.OpenInterest = prev.OpenInterest + oiDelta;
-                nT.Volume = prev.Volume + volumeDelta;
+                // Counted from previousBar, so rounding does not add up from bar to bar.
+                nT.OpenInterest = TryInc(previousBar.OpenInterest, oiDelta * (dayAfter + 1));
+                nT.Volume = TryInc(previousBar.Volume, volumeDelta * (dayAfter + 1));
                 nT.TradeDate = tradeDate;
                 nT.Weight = prev.Weight;
                 
@@ -217,7 +221,8 @@
         /// <summary>
         /// First pass counts the days for which IsWeekday is true, and that count sets the divisor.
         /// Example: previous bar on a Friday, daysCount 3, Close 10 and 14: one weekday gives a
-        /// divisor of 2, so only Monday is yielded, at 12.
+        /// divisor of 2, so only Monday is yielded, at 12. OpenInterest and Volume are measured
+        /// from previousBar and rounded to the nearest whole number.
         /// </summary>
         internal static IEnumerable<T> InterpolateBarsSkipWeekends(T previousBar, T nextBar, int daysCount)
         {
@@ -237,8 +242,11 @@
             var highDelta = ((nextBar.High ?? 0) - (previousBar.High ?? 0)) / (tradedDaysCount + 1);
             var lowDelta = ((nextBar.Low ?? 0) - (previousBar.Low ?? 0)) / (tradedDaysCount + 1);
 
-            var oiDelta   = ((nextBar.OpenInterest ?? 0) - (previousBar.OpenInterest ?? 0)) / (tradedDaysCount + 1);
-            var volumeDelta = ((nextBar.Volume ?? 0) - (previousBar.Volume ?? 0)) / (tradedDaysCount + 1);
+            // The double divisor keeps the fraction that whole-number division would drop.
+            var oiDelta   = ((nextBar.OpenInterest ?? 0) - (previousBar.OpenInterest ?? 0)) / (tradedDaysCount + 1.0);
+            var volumeDelta = ((nextBar.Volume ?? 0) - (previousBar.Volume ?? 0)) / (tradedDaysCount + 1.0);
+            // Position of the current weekday bar; unlike dayAfter, it does not count weekends.
+            var tradedDay = 0;
 
             var prev = previousBar;
             tradeDate = previousBar.TradeDate.Value.AddDays(1);
@@ -253,8 +261,10 @@
                     nT.Open = TryInc(prev.Open, openDelta);
                     nT.High = TryInc(prev.High, highDelta);
                     nT.Low = TryInc(prev.Low, lowDelta);
-                    nT.OpenInterest = TryInc(prev.OpenInterest, oiDelta);
-                    nT.Volume = TryInc(prev.Volume, volumeDelta);
+                    // Counted from previousBar, so rounding does not add up from bar to bar.
+                    ++tradedDay;
+                    nT.OpenInterest = TryInc(previousBar.OpenInterest, oiDelta * tradedDay);
+                    nT.Volume = TryInc(previousBar.Volume, volumeDelta * tradedDay);
                     nT.Weight = prev.Weight;
                     nT.TradeDate = tradeDate;
 
@@ -274,11 +284,16 @@
             return value.HasValue ? value.Value + step : (double?)null;
         }
 
+        /// <summary>
+        /// Rounds the step to the nearest whole number, halves away from zero. Callers pass the
+        /// whole offset from a known bar, because repeated small steps would add up the rounding.
+        /// </summary>
         private static long? TryInc(long? value, double step)
         {
-            // The cast truncates toward zero, so fractional steps may be lost on each generated
-            // bar.
-            return value.HasValue ? (long)(value.Value + step) : (long?)null;
+            // Only the step is rounded, so a large value is never converted to double.
+            return value.HasValue
+                ? value.Value + (long)Math.Round(step, MidpointRounding.AwayFromZero)
+                : (long?)null;
         }
 
         /// <summary>
